In the accounting entry card, the only way to open or close an entry is the tiny arrow button at the left of the header. Clicking the journal, the piece number or the empty space of the header does nothing, and the arrow keeps pointing right even when the entry lines are showing. Make the whole header open and close the card, with a pointer that hints at it, and make the arrow and the header's shape reflect whether the card is open. Using the action buttons, or clicking between them, must never open or close the card.

The header of an entry card is a Border with a background, generous padding and a full row of information, yet only one small control in it reacts to opening the card. That control is a ToggleButton with a font size of 10 and a padding of 4 by 2, so the target is a few pixels across at the far left. Everything else in the header apart from the action buttons looks like part of the same row but is inert, which is awkward in a screen where people probably open many entries one after another.

The second weakness is the arrow itself. Its Content is the fixed string "▶", set once in the initializer. The toggle is bound two ways to IsExpanded, so its checked state follows the item, but the glyph does not. With IsExpanded true, the arrow still points right, which is the usual sign for a closed section. Whatever the theme does to a checked toggle may help a little, but the symbol says the wrong thing.

The state I need already exists. IsExpanded on the bound item is the single source for the toggle, and the comment beside that binding says the details border follows the same property. So I do not want a second flag, nor code that shows or hides the details directly. Whatever a click on the header does should go through the toggle and let the existing two-way binding carry the value to the item.

For the click I use the header's Tapped event. The header already has a background brush, so its empty areas take part in hit testing, and a tap on any text inside it bubbles up. Handling PointerPressed would react on the way down, before the user has a chance to slide off, and would leave me to sort out mouse buttons myself. Tapped is the gesture that matches what a click means here.

Wrapping the header in one large ToggleButton is the other obvious route, and I reject it. It would put the action buttons inside another button, bring in the theme's checked and hover look for the entire row, and change how focus moves through the card. Keeping the small toggle as the real control means the keyboard still has a proper target, while the header only becomes a larger area that drives it.

The main trap is that taps bubble from buttons too. Take a card with IsExpanded false and a click on the arrow. The ToggleButton flips it to true by itself; if the header then handled the same tap, it would flip it back to false and the arrow would seem dead. A click on an action button would have a milder but equally wrong effect: the command would run and the card would open or close along with it.

I therefore ignore a tap whose position lies inside the toggle or inside the actions panel. Checking position is sturdier than asking whether the event source sits under a Button. A disabled button is skipped by hit testing in Avalonia, so a click on it lands on whatever lies behind, and a source check would let that through. At least one action is probably disabled for some entries, and a click on it must not open the card. The same test covers the gaps of the panel, where the source is no button at all.

I could also mark the tap as handled on the toggle and on the panel, which would be shorter. That would hide the event from anything further up the view that listens for taps. I know of no such listener, but the header has no reason to swallow events that are not its business, so I prefer a test that simply declines to act.

When the tap does count, I set the opposite of the current value with SetCurrentValue on IsChecked. That changes the value without taking ownership of the property, so the binding to IsExpanded stays in place and writes the new value back. Comparing with true also settles the nullable type: false becomes true, true becomes false, and an unset value becomes true, which is the sensible reading of a first click.

The arrow becomes a binding of Content to IsExpanded through a small converter that yields "▼" for true and "▶" for false. Because it reads the item and not the click, it is also right when the item is opened from code or when a card is built for an item that is already open. The two glyphs may differ in width, so I give the toggle a minimum width of 24 and centre its content; otherwise the columns to its right could shift a little on each click. The arrow column may end up slightly wider than today.

The header's corners deserve the same treatment. Today it has a radius of 8 on all four corners whatever the state, so an open card shows a rounded notch where the header meets the details. With a second converter, an open card gets 8, 8, 0, 0 and a closed one keeps 8 all round. The header then reads as the top of one open card. Both converters hold no state, so they can be static and serve every card.

A larger click area nobody knows about is of little use, so the header gets the hand cursor. Cursors are inherited by child controls, which would put the hand over the actions panel as well and suggest that its gaps open the card. I set the default cursor on that panel and give it a transparent background, so that its gaps and any disabled button are hit as the panel and not as the header behind it. Nothing about its appearance changes.

Two inputs show the difference. With IsExpanded false, a click on the journal name does nothing at present: the value stays false and the arrow shows "▶". With the new lines, the value becomes true, the arrow turns to "▼" and the header's bottom corners go square. A click 12 pixels inside a 24-pixel-wide toggle flips the value exactly once in both cases, while a click in the toggle's 10-pixel right margin, inert today, now counts as a click on the header.

A test should build a card over an item with IsExpanded, tap the header text and expect true, then tap again and expect false. It should tap the arrow and expect a single flip, tap an action button, a disabled one and the gap between two of them and expect no change, and set IsExpanded from code to check the glyph and the corners. A quick double click is worth trying by hand, since Avalonia probably reports its second half as a double tap and the header would then flip only once. Other parts of AccountingView carry their own BindResource helpers, and I leave that helper's signature alone, so nothing there is affected.

@@ -15,6 +15,8 @@
 using Avalonia.Controls.Shapes;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Mon_Gestionnaire_Pro.Common;
@@ -27,6 +29,16 @@
     {
         private partial class XamlClosure_5
         {
+            // The arrow points right while the card is closed and down while it is open.
+            private static readonly FuncValueConverter<bool, string> ExpandGlyphConverter =
+                new FuncValueConverter<bool, string>(isExpanded => isExpanded ? "▼" : "▶");
+
+            // An open card squares off the bottom of its header so that it meets the details
+            // without a notch; a closed card keeps all four corners round.
+            private static readonly FuncValueConverter<bool, CornerRadius> HeaderCornerConverter =
+                new FuncValueConverter<bool, CornerRadius>(isExpanded =>
+                    isExpanded ? new CornerRadius(8, 8, 0, 0) : new CornerRadius(8));
+
             /// <summary>
             /// Returns a new, unshared control tree on each call, so each entry gets its own
             /// controls and bindings; the serviceProvider must be able to serve TrExtension, since
@@ -54,8 +66,10 @@
                 var header = new Border
                 {
                     Padding = new Thickness(14, 10, 14, 10),
-                    CornerRadius = new CornerRadius(8)
-                };
+                    // The hand hints that the whole header can be clicked, not just the arrow.
+                    Cursor = new Cursor(StandardCursorType.Hand)
+                };
+                header.Bind(Border.CornerRadiusProperty, new Binding("IsExpanded") { Converter = HeaderCornerConverter });
                 BindResource(header, Border.BackgroundProperty, "SurfaceSubtle");
                 body.Children.Add(header);
 
@@ -69,19 +83,8 @@
                 };
                 header.Child = headerGrid;
 
-                var expandToggle = new ToggleButton
-                {
-                    Content = "▶",
-                    FontSize = 10,
-                    Padding = new Thickness(4, 2, 4, 2),
-                    Margin = new Thickness(0, 0, 10, 0),
-                    VerticalAlignment = VerticalAlignment.Center
-                };
+                var expandToggle = CreateExpandToggle();
                 Grid.SetColumn(expandToggle, 0);
-                // TwoWay lets a click write IsExpanded back to the bound item; the details border
-                // is bound to the same property, so the toggle and the details visibility stay in
-                // step.
-                expandToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
                 headerGrid.Children.Add(expandToggle);
 
                 var journalPanel = new StackPanel
@@ -250,6 +253,13 @@
                 };
                 Grid.SetColumn(actionsPanel, 7);
                 headerGrid.Children.Add(actionsPanel);
+
+                // The transparent background makes the gaps between the buttons, and any disabled
+                // button, hit this panel instead of the header behind it, so the ordinary cursor
+                // shows over the whole panel.
+                actionsPanel.Background = Brushes.Transparent;
+                actionsPanel.Cursor = Cursor.Default;
+                ToggleOnHeaderTap(header, expandToggle, actionsPanel);
 
                 // The reverse button's command is found on the view model and receives
                 // CurrentEcriture as its parameter, so the command itself decides which entry to
@@ -387,6 +397,61 @@
             }
 
             /// <summary>
+            /// Builds the arrow button that opens and closes the card, bound to IsExpanded for both
+            /// its checked state and its glyph, and returns it unattached.
+            /// </summary>
+            private static ToggleButton CreateExpandToggle()
+            {
+                // The minimum width and centred content keep the columns to the right in place when
+                // the glyph changes.
+                var expandToggle = new ToggleButton
+                {
+                    FontSize = 10,
+                    MinWidth = 24,
+                    Padding = new Thickness(4, 2, 4, 2),
+                    Margin = new Thickness(0, 0, 10, 0),
+                    HorizontalContentAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                expandToggle.Bind(ContentControl.ContentProperty, new Binding("IsExpanded") { Converter = ExpandGlyphConverter });
+                // TwoWay lets a click write IsExpanded back to the bound item; the details border
+                // is bound to the same property, so the toggle and the details visibility stay in
+                // step.
+                expandToggle.Bind(ToggleButton.IsCheckedProperty, new Binding("IsExpanded") { Mode = BindingMode.TwoWay });
+                return expandToggle;
+            }
+
+            /// <summary>
+            /// Lets a tap anywhere on the header open or close the card by flipping the toggle,
+            /// except over the toggle itself and over the action buttons.
+            /// </summary>
+            private static void ToggleOnHeaderTap(Control header, ToggleButton expandToggle, Control actionsPanel)
+            {
+                header.Tapped += (_, e) =>
+                {
+                    // Taps on buttons bubble up to the header: the toggle has already flipped
+                    // itself by then, and the actions must not open or close the card.
+                    if (IsTapWithin(e, expandToggle) || IsTapWithin(e, actionsPanel))
+                    {
+                        return;
+                    }
+
+                    // SetCurrentValue keeps the TwoWay binding, which carries the new value to
+                    // IsExpanded.
+                    expandToggle.SetCurrentValue(ToggleButton.IsCheckedProperty, expandToggle.IsChecked != true);
+                };
+            }
+
+            /// <summary>
+            /// Tells by position whether a tap fell inside the control, which also holds for a
+            /// disabled button, since that never becomes the source of the event.
+            /// </summary>
+            private static bool IsTapWithin(TappedEventArgs e, Control area)
+            {
+                return new Rect(area.Bounds.Size).Contains(e.GetPosition(area));
+            }
+
+            /// <summary>
             /// Places a translated, theme-coloured header label in the given grid column and
             /// returns it unattached, so the caller decides its parent.
             /// </summary>
